Saving an option into an XML parent that already holds it does not update what is stored. It adds a second element with the same name, and loading then takes the oldest one, so the user's latest choice is silently lost. Saving should leave exactly one element per option name, in the place where the option already stood, with everything else in the parent untouched. Parents that already hold several copies should load the most recently written one and be cleaned up on the next save. A save that fails must not cost the earlier settings. The stored format stays as it is.

The write side and the read side disagree about which element counts. WriteXml creates a fresh element named by GetName and hands it to xparent.Add, which always appends at the end, whatever the parent already contains. ReadXml asks xparent.Element(GetName()), which returns the first child with that name in document order. As long as the parent is empty at every save the two fit together. Once a parent is loaded, kept and written to again, the newest values sit last and the oldest ones are read.

A concrete case makes it plain. Take an option named Feed and a parent whose only child is a Feed element with BoundariesEnabled set to true. I call SetEnabled(false) and then WriteXml. Today the parent ends up with two Feed elements, the first saying true and the second saying false. ReadXml picks the first, so GetEnabled gives true again and the user's choice is gone, with no exception to point at it. With the new behaviour the parent holds a single Feed element saying false, and ReadXml gives false.

This matters for real use, because the news settings dialog takes its checkbox from GetEnabled and puts the user's answer back through SetEnabled. If that answer is then saved into a parent that already has the option, it does not survive the next load. Whether the saving code reuses a parent or builds a new one each time is something I still have to check, but WriteXml takes any XElement and nothing in it warns against passing one that is already filled, so it should be right in both cases.

The smallest fix would be to remove the old elements before adding the new one. I don't like the order. GetChildOptions().Save runs after the element is in the parent, and if it throws, the earlier settings would already be gone. So I collect the earlier copies first, insert and fill the new element, and drop the old ones only once Save has returned. I could also fill the element while it is detached and swap it in at the end, but today Save receives an element that is already attached to its parent, and I would rather not change that for code whose internals I have not checked.

Reusing the existing element and updating its children is the other obvious route. BoundariesEnabled would be easy to overwrite, but the list settings write themselves through Save, and I probably cannot assume that Save clears what it wrote before. Emptying the element first brings back the problem with a failing save. A new element that takes the place of the old one avoids both questions and keeps the content exactly what WriteXml produces today: the flag first, then whatever Save adds.

Where the new element goes is less arbitrary than it looks. I want it where the option already stood, so that saving does not shuffle the parent's children. I also want a half-filled element never to win over a complete one. Putting it directly before the first earlier copy gives both. If Save throws, the incomplete element stands ahead of the old one, a later ReadXml takes the last and still gets the old settings, and the next successful WriteXml finds both and removes them.

The read side has to change as well, because parents that already contain several copies may exist. Since writing has always appended, the last element with the name is the most recently written, so ReadXml should take that one. With the two Feed elements above, true followed by false, the present lookup gives true and the new one gives false. Changing only the write side would leave such a parent loading the stale value until somebody saves again, and that save would then make the stale value permanent.

The fallback stays. When no child has the name, ReadXml uses the parent itself, so options stored directly in it still load. Writing into such a parent adds the named child at the end, as it does now, and leaves the direct values alone. I don't want to remove them: another option with a different name could fall back to the same parent, and the named child takes precedence for this one anyway.

There are consequences a caller can notice. Two option objects that use the same name and the same parent now end up sharing one element, with the second write replacing the first, where before both were appended and both objects read the first. That was never a working arrangement, so one element per name is the honest outcome. The lookup also uses the name at the time of the call, so after SetName an element under the former name is neither read nor removed, just as today.

On the mechanics, the lookup is needed by both methods, so it belongs in one private helper that returns a list. The copy matters: Elements is evaluated lazily, and the write side inserts into the parent and removes from it while using the result. It also has to be taken before the new element goes in, or the new element would be among those removed. This needs the generic collections namespace and System.Linq for ToList and LastOrDefault. Public signatures stay as they are.

Tests should pin down a few things. Writing twice into one parent leaves one element carrying the second values, standing between the same neighbours as before. A hand-built parent with true followed by false loads false, and one write reduces it to a single element. Writing into an empty parent gives the same child as today, a parent with only direct values still loads through the fallback, and unrelated siblings survive a save. If list settings that throw on Save can be arranged, a failed write followed by ReadXml into a fresh object should still give the earlier flag.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Util;
@@ -58,34 +60,43 @@
     #region Serialization Methods
 
     /// <summary>
-    /// Generates an XML element from this object.
+    /// Stores this object in the XML parent as the only child element with its name.
+    /// A child stored under that name earlier is replaced where it stands; the other content of
+    /// the parent is left as it is.
     /// </summary>
     /// <param name="xparent">The XML parent element</param>
     public void WriteXml(XElement xparent)
     {
         // Each option writes its own child element named by GetName, holding the enabled flag and
         // the list settings.
+        // The earlier copies are looked up first, so the new element is not among them.
+        List<XElement> xstoredOptions = FindStoredElements(xparent);
+
         XElement xblindScrollOptions = new XElement(GetName());
-        xparent.Add(xblindScrollOptions);
+        InsertElement(xparent, xblindScrollOptions, xstoredOptions);
 
         // BoundariesEnabled
         xblindScrollOptions.Add(new XElement("BoundariesEnabled", GetEnabled()));
 
         // BoundariesCondition
         GetChildOptions().Save(xblindScrollOptions);
+
+        // The earlier copies go last, so a failing save leaves the earlier settings in the parent.
+        foreach (XElement xstored in xstoredOptions)
+            xstored.Remove();
     }
 
     /// <summary>
-    /// Initializes the object using an XML element
+    /// Initializes the object using an XML element.
+    /// When the parent holds several children with this object's name, the last one counts, as the
+    /// most recently written.
     /// </summary>
     /// <param name="xparent">The XML parent element</param>
     public void ReadXml(XElement xparent)
     {
         // Falls back to the parent itself when the named child is missing, so options stored
         // directly in the parent still load.
-        XElement xblindScrollOptions = xparent.Element(GetName());
-        if (xblindScrollOptions == null)
-            xblindScrollOptions = xparent;
+        XElement xblindScrollOptions = FindStoredElements(xparent).LastOrDefault() ?? xparent;
 
         // BoundariesEnabled
         SetEnabled(XmlUtil.GetXElementBoolValue(xblindScrollOptions, "BoundariesEnabled", true));
@@ -94,5 +105,33 @@
         GetChildOptions().Load(xblindScrollOptions);
     }
 
+    /// <summary>
+    /// Finds the children of the XML parent that are stored under this object's name.
+    /// </summary>
+    /// <param name="xparent">The XML parent element</param>
+    /// <returns>The elements in document order; empty if there are none</returns>
+    private List<XElement> FindStoredElements(XElement xparent)
+    {
+        // Copied to a list, so the parent can be changed while the result is in use.
+        return xparent.Elements(GetName()).ToList();
+    }
+
+    /// <summary>
+    /// Puts a new element into the XML parent, at the place of the earlier copies if there are any
+    /// and at the end otherwise.
+    /// </summary>
+    /// <param name="xparent">The XML parent element</param>
+    /// <param name="xoptions">The new element</param>
+    /// <param name="xstoredOptions">The earlier copies, in document order</param>
+    private static void InsertElement(XElement xparent, XElement xoptions, List<XElement> xstoredOptions)
+    {
+        // Ahead of the earlier copies, not behind them: ReadXml takes the last one, so an element
+        // that was only partly filled never hides complete settings.
+        if (xstoredOptions.Count > 0)
+            xstoredOptions[0].AddBeforeSelf(xoptions);
+        else
+            xparent.Add(xoptions);
+    }
+
     #endregion
 }
